Anyone stepping a battle preview must check for a running action sequence and guard against a clock that moves backwards. Callers need an AdvanceActionSequence call on ISceneBattlePreview that does nothing when no sequence runs and never passes on a negative interval. UpdateActionSequence stays as it is.

The interface exposes IsActionSequenceRunning and UpdateActionSequence as two unrelated members. Nothing in the contract says that the first matters to the second, and the update method takes any TimeSpan for its interval, including a negative one. TimeSpan is signed, so a host that works out the interval by subtracting two clock readings can produce a value below zero when the clock is adjusted. Each host that drives a preview therefore has to remember both checks itself.

An interface member has no body in this style, so the guard needs another home. Adding a member to ISceneBattlePreview would oblige SceneBattlePreview, and any other implementer, to supply it. A default body on the interface would depend on the language version and runtime the project targets. An extension method beside the interface avoids both problems, works for every implementation, and needs only the two members already declared. I also want a remark on IsActionSequenceRunning, so that someone calling the raw update learns about the check.

Take a running sequence with an interval of -40 ms and a total of 2 s. Calling UpdateActionSequence hands the implementation -40 ms; AdvanceActionSequence hands it zero with the same 2 s total. With 16 ms and no sequence running, the direct call still reaches the implementation, while the new call returns without touching it. A zero or positive interval on a running sequence goes through unaltered. I leave the total alone, because the interface does not say how it relates to the interval and correcting it would be guesswork.

Existing callers of UpdateActionSequence see no difference, since its signature is kept. A test with a small fake implementation should pin down three cases: not running gives no update, a negative interval arrives as zero, and a positive one arrives intact. It still has to be checked that the running flag is already true right after setup; otherwise a host would have to make its first update directly.

@@ -27,6 +27,9 @@
         /// <value>
         ///   <c>true</c> if this instance is action sequence running; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Check this before calling <see cref="UpdateActionSequence"/> directly; <see cref="SceneBattlePreviewExtensions.AdvanceActionSequence"/> checks it for the caller.
+        /// </remarks>
         bool IsActionSequenceRunning { get; }
         /// <summary>
         /// Setup for rendering an action sequence
@@ -68,4 +71,22 @@
         /// <param name="total">The total.</param>
         void UpdateActionSequence(TimeSpan interval, TimeSpan total);
     }
+    /// <summary>
+    /// Guarded stepping for <see cref="ISceneBattlePreview"/>
+    /// </summary>
+    public static class SceneBattlePreviewExtensions
+    {
+        /// <summary>
+        /// Updates the action sequence only while one is running. A negative interval is passed on as zero.
+        /// </summary>
+        /// <param name="preview">The battle preview.</param>
+        /// <param name="interval">The interval.</param>
+        /// <param name="total">The total.</param>
+        public static void AdvanceActionSequence(this ISceneBattlePreview preview, TimeSpan interval, TimeSpan total)
+        {
+            if (!preview.IsActionSequenceRunning)
+                return;
+            preview.UpdateActionSequence(interval < TimeSpan.Zero ? TimeSpan.Zero : interval, total);
+        }
+    }
 }
